The boot tests cover a start with no save at all, and starts where both a local and a server save exist and one of them is newer. A start with only one of the two saves is not covered. That is what a player meets on a new device, or when the server has lost its copy, and a mistake there would silently replace their farm with a new game. Please cover both situations: the boot must load the single save that exists, whichever side holds it. The existing boot checks must all stay.

The boot test goes through three situations. It removes the local file and the server save and boots into a new game. It then writes a local save with more experience than the server's and boots again, and finally it sends the server a save with still more experience and boots a third time. In the last two boots both sides hold a save, so what is checked is the comparison between two saves.

The gap is the case where there is nothing to compare. A boot with only a server save, or only a local one, has to notice that one side is absent and use the other. That is probably a separate branch from the comparison, and a mistake in it would leave every present assertion green. The consequence is also worse than picking the older of two saves, because the player would be given a new game and could then save over the real one.

I want two separate tests rather than two more stages in the existing one. The existing test carries `state` from stage to stage, so each stage depends on what the previous one left on disk and on the server. A missing save is a statement about exactly that leftover data, so it is clearer to start each case from a clean new game. A failure then also names the side that was missing.

Starting clean means repeating the setup: pointing `Application.persistentDataPath` at the test folder, deleting the local file, asking the server for `delete_save`, and booting. I move those steps into `BootNewGame`, and the existing test calls it too. The path assignment belongs there, because a new test must not depend on another test having set it first. The steps keep their order, so the existing test starts from the same situation as before.

The wait for the first frame's save needs the same treatment. Today it is an inline `Assert.True` around `TestGame.RunUntil`, which polls `pick_save` until its `save` field is not empty. The new tests need this wait for a different reason: the new game sends its own save, and that save could arrive after the test has arranged the server's state. In the server-only case it could replace the richer save with the starting one. In the local-only case it could put a save back after `delete_save`. `AwaitServerSave` holds the same assertion, so a timeout still fails the test that is waiting.

For the server-only case, I raise item 1's count by 50, send the state with `save_state`, delete the local file, and boot. Suppose a new game has 10 of item 1. The server then holds a save with 60 and the disk holds none. A boot that loads the server's save gives 60 and passes, while a boot that treats the missing file as a first start gives 10 and fails. The present test never reaches this combination: with the same 10, its second boot has a local 60 against the new game's save on the server, and its third has a local 60 against a server 110.

The local-only case mirrors it. The same increase goes to disk through `DataSaver.Save`, then `delete_save` empties the server, and the boot must again give 60 rather than 10. The increase matters in both tests. With an unchanged count, a boot that starts over would give the same number as one that loads, and the assertion would prove nothing.

I compare only `Exp`, as the existing stages do. The number of buildings would add little, because the saved state comes straight from a new game and a boot that wrongly started over would most likely have the same count. Item 1's count is the value that differs on purpose, so it is the one that tells loading from starting over.

One point still has to be checked in `TestGame.Boot`: whether the earlier game can write its state while it is being replaced. If it wrote a local file at that moment, the server-only test would pass with a local save present and would be weaker than it looks. The existing stages boot over a running game in the same way, so I follow that pattern, and I put the removal of the save last, directly before the boot, to keep that window as small as possible.

The local file's path is needed in the setup and again in the server-only test, so `LocalSavePath` builds it from `Application.persistentDataPath` and `GameState.SAVE_NAME`. It is a method rather than a stored value because the persistent path is assigned during the setup, and a static field could capture the path from before that assignment.

Some comments have to follow. The summary of `Exp` speaks of a single boot test, which is no longer right once three tests use it. The comment before the server-newer stage should say that both saves exist in these two stages, so that a reader looks for the missing-save cases in their own tests. The comment at the top should mention the starts from a single save. No game code changes, and every assertion in the existing boot test remains, with the wait for the server save now made through the helper.

@@ -1,4 +1,5 @@
-// The start: the Preloader and the Player's scenes against the server stand-in, and ServerActions' "fail" answer path.
+// The start: the Preloader and the Player's scenes against the server stand-in, from no save, one save or both,
+// and ServerActions' "fail" answer path.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,7 @@
 public class StartTests
 {
     /// <summary>
-    /// Item 1's count, which the boot test treats as the experience that decides which of the local
+    /// Item 1's count, which the boot tests treat as the experience that decides which of the local
     /// and server saves is newer.
     /// </summary>
     static int Exp(GameState state)
@@ -18,16 +19,35 @@
         return state.getItemCount(1);
     }
 
+    static string LocalSavePath()
+    {
+        return Path.Combine(Application.persistentDataPath, GameState.SAVE_NAME);
+    }
+
+    /// <summary>
+    /// Boots with both the local and the server saves removed: the boot has nothing to load and
+    /// starts a new game.
+    /// </summary>
+    static GameState BootNewGame()
+    {
+        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "superfarm-start-tests", "player");
+        File.Delete(LocalSavePath());
+        TestServer.Ask("delete_save");
+        return TestGame.Boot();
+    }
+
+    /// <summary>
+    /// Runs frames until the server holds a save, and fails if none arrives.
+    /// </summary>
+    static void AwaitServerSave()
+    {
+        Assert.True(TestGame.RunUntil(() => new JSONObject(TestServer.Ask("pick_save"))["save"].str != ""));
+    }
+
     [Fact]
     public void BootLoadsConfigurationCreatesNewGameAndLoadsTheNewestSave()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "superfarm-start-tests", "player");
-        // With both the local and the server saves removed, the boot has nothing to load and
-        // starts a new game.
-        File.Delete(Path.Combine(Application.persistentDataPath, GameState.SAVE_NAME));
-        TestServer.Ask("delete_save");
-
-        GameState state = TestGame.Boot();
+        GameState state = BootNewGame();
 
         JSONObject config = new JSONObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "configuration.json")));
         // The loaded item list must match the file's items_10 entry in count, and each
@@ -39,16 +59,46 @@
 
         // The first frame's save reaches the server, over https.
         Assert.Equal("https", new Uri(ServerActions.GetServerMainUrl()).Scheme);
-        Assert.True(TestGame.RunUntil(() => new JSONObject(TestServer.Ask("pick_save"))["save"].str != ""));
+        AwaitServerSave();
 
         // The local save is newer (more experience) than the server's...
         state.itemsHolder.dict[1].item_count = Exp(state) + 50;
         DataSaver.Save(state, GameState.SAVE_NAME, true);
         Assert.Equal(Exp(state), Exp(TestGame.Boot()));
 
-        // ...then the server's is.
+        // ...then the server's is. Both saves exist in these two boots; the tests below leave
+        // only one.
         state.itemsHolder.dict[1].item_count = Exp(state) + 50;
         TestServer.Ask("save_state", "state", DataSaver.SerializeData(state));
+        Assert.Equal(Exp(state), Exp(TestGame.Boot()));
+        TestGame.Clear();
+    }
+
+    [Fact]
+    public void BootLoadsTheServerSaveWhenThereIsNoLocalOne()
+    {
+        GameState state = BootNewGame();
+        // The new game's own save must arrive first, or it could replace the one sent below.
+        AwaitServerSave();
+
+        // More than a new game has, so a boot that starts over can't pass for one that loads.
+        state.itemsHolder.dict[1].item_count = Exp(state) + 50;
+        TestServer.Ask("save_state", "state", DataSaver.SerializeData(state));
+        File.Delete(LocalSavePath());
+        Assert.Equal(Exp(state), Exp(TestGame.Boot()));
+        TestGame.Clear();
+    }
+
+    [Fact]
+    public void BootLoadsTheLocalSaveWhenThereIsNoServerOne()
+    {
+        GameState state = BootNewGame();
+        // The new game's own save must arrive first, or it could come after the removal below.
+        AwaitServerSave();
+
+        state.itemsHolder.dict[1].item_count = Exp(state) + 50;
+        DataSaver.Save(state, GameState.SAVE_NAME, true);
+        TestServer.Ask("delete_save");
         Assert.Equal(Exp(state), Exp(TestGame.Boot()));
         TestGame.Clear();
     }
